Confirming a name has no working timeout. The button is put into its disabled state until a response or timeout, but the wait behind it ends after a single frame and does nothing, so a server that never answers leaves the player stuck. After ten seconds without completion the button should return to normal, and its label should show a short warning for three seconds. While an attempt is pending, the name, server choice and address fields should be locked and further confirms ignored. Retrying during the warning must work. Stopping the loading animation is out of scope.

Confirm sets the disableAnim trigger, starts the loading animation and launches ConnectingWaitTime, and its own comment promises that clicks are held back "until a response or timeout". The response half exists: the success branch in Update stops the coroutine. The timeout half does not. ConnectingWaitTime is a single yield return null, so it resumes on the next frame, finishes, and changes nothing. If no response ever comes, nothing in that path takes the button out of its disabled look.

The pieces for a proper timeout are already declared. connectingWaitTime is a cached ten second wait and loadWarningDuration a cached three second one, and their names describe the two phases I need. So the coroutine should wait for the first, hand the page back to the player, put a warning on the confirm label, wait for the second and restore the label. I prefer this to a countdown in Update, because the coroutine handle is already kept for exactly this purpose and a timer field would duplicate it.

A wait that really lasts ten seconds makes a second Confirm matter much more. The present summary tells callers not to invoke it while a wait runs, since the handle would be overwritten. Today that window is about one frame; with a real wait, a lost handle would mean a stale timeout firing into a later attempt. An animation trigger by itself does not stop Confirm from being called, so I want an isConnecting flag that makes Confirm return early. The summary then describes what the method does instead of placing a duty on the caller.

The same flag should govern the input fields. If the player can edit the name, the server choice or the addresses during an attempt, the page may show values other than those the attempt began with. One small method that sets the flag and the interactable state of all four controls keeps the two from drifting apart. It assumes these controls are normally interactable, which is probably how the page is laid out, because releasing them always sets interactable to true.

The warning phase needs different treatment from the connecting phase. Once the ten seconds are up, the player should be able to retry at once and not sit through the warning. I therefore clear isConnecting before the warning appears, and Confirm begins by stopping whatever coroutine is left and restoring the label. Without that, a retry one second into the warning would start a new attempt under the old message, and the handle of the old coroutine would be lost. The label's previous text is saved just before it is overwritten, so whatever text the scene gives it comes back.

A late response is the next case. If completion arrives while the warning is showing, Update has to stop the coroutine and also put the label back, because the stopped coroutine never reaches its last statement. Sharing one method between Update and Confirm covers this. On success I also unlock the fields if an attempt was pending, so the lock does not outlive it, but I leave the button trigger alone: the success branch does not return the button to normal today, and there is no reason for it to start.

Deactivating the game object is less obvious. Unity drops its coroutines then, so an attempt in progress would never time out, and with the new flag every later Confirm would be ignored. OnEnable should therefore end any leftover attempt. I choose OnEnable over OnDisable because OnDisable also runs during scene teardown, when the referenced controls may already be destroyed. On first activation the handle is null and both flags are false, so it does nothing. That matters because a matchmaking test creates this component with AddComponent, which runs OnEnable immediately, before any field can be assigned.

Take a Confirm at time zero with no response. Under the present lines the coroutine is over by the next frame, and at ten seconds the button is still disabled with its label unchanged. Under the new lines the fields are locked from time zero, at ten seconds they unlock, the normalAnim trigger fires and the label reads "Could not connect, try again", and at about thirteen seconds the old label returns. Now add a second Confirm at four seconds: today it sets the trigger and starts the loading animation again, while afterwards it returns at once and the timeout still falls at ten.

The loading animation is the one piece I leave open. Confirm only calls StartLoad, and how that animation ends belongs to its manager. It still has to be checked whether it covers the button after a timeout and whether a second StartLoad on retry is harmless. I would rather state that limit than guess at a call.

Tests should pin down that the fields are locked after Confirm and released after ten seconds, that the label shows the warning and then its former text, that a second Confirm during the wait does not push the timeout back, and that a retry during the warning restores the label and gets a full ten seconds of its own. Two more are worth having: completion during the warning restores the label, and deactivating then reactivating the object in mid-attempt leaves Confirm usable.

@@ -20,6 +20,8 @@
     /// </summary>
     private static readonly WaitForSeconds connectingWaitTime = new WaitForSeconds(10.0f);
     private static readonly WaitForSeconds loadWarningDuration = new WaitForSeconds(3.0f);
+    // Shown on the confirm label for loadWarningDuration after an attempt times out.
+    private const string timeoutWarning = "Could not connect, try again";
 
     // Serialized GameObject references.
     public TMP_InputField inputText;
@@ -32,8 +34,25 @@
     // Has the name entry completed?
     private bool nameEntryFinished;
 
-    // The Coroutine started on confirm, stopped once the name entry completes.
+    // The Coroutine started on confirm, stopped once the name entry completes or a retry begins.
     private Coroutine connectingWaitTimeCo;
+
+    // Is an attempt still waiting for its response?
+    private bool isConnecting;
+
+    // Is the timeout warning on the confirm label, and which text did it replace?
+    private bool isWarningShown;
+    private string labelBeforeWarning;
+
+    void OnEnable() {
+        // Deactivating the object kills the wait Coroutine, so an attempt that was pending then
+        // would never time out. End it here.
+        StopWait();
+        if (isConnecting) {
+            SetConnecting(false);
+            thisAnim.SetTrigger(normalAnim);
+        }
+    }
 
     void Start() {
         thisAnim = GetComponent<Animator>();
@@ -46,16 +65,20 @@
     }
 
     /// <summary>
-    /// Callers must not invoke this again while a wait coroutine runs, or the earlier Coroutine
-    /// handle is overwritten and can no longer be stopped.
+    /// Starts an attempt. Ignored while an earlier attempt is pending; allowed again as soon as
+    /// that attempt times out, even if its warning is still showing.
     /// </summary>
     public void Confirm()
     {
+        if (isConnecting) return;
+        StopWait();
+
         // Prevent more ConfirmNamesPage button clicks until a response or timeout
         thisAnim.SetTrigger(disableAnim);
         FrontEndLoadingAnimManager.instance.StartLoad();
         // Start the wait Coroutine.
         connectingWaitTimeCo = StartCoroutine(ConnectingWaitTime());
+        SetConnecting(true);
     }
 
     public void OnDropDownChange()
@@ -83,12 +106,47 @@
             nameEntryFinished = true;
 
             // We don't need the wait Coroutine if the name entry was successful, so we stop it.
-            if (connectingWaitTimeCo != null) StopCoroutine(connectingWaitTimeCo);
+            StopWait();
+            if (isConnecting) SetConnecting(false);
         }
+    }
+
+    // Marks an attempt as pending or over, and locks the fields for as long as it is pending.
+    private void SetConnecting(bool connecting)
+    {
+        isConnecting = connecting;
+        inputText.interactable = !connecting;
+        restDropdown.interactable = !connecting;
+        restAddressText.interactable = !connecting;
+        wsAddressText.interactable = !connecting;
+    }
+
+    // Stops the wait Coroutine in either phase and cleans up the warning it may leave behind.
+    private void StopWait()
+    {
+        if (connectingWaitTimeCo != null) StopCoroutine(connectingWaitTimeCo);
+        HideTimeoutWarning();
+    }
+
+    private void HideTimeoutWarning()
+    {
+        if (!isWarningShown) return;
+        confirmText.text = labelBeforeWarning;
+        isWarningShown = false;
     }
 
     private IEnumerator ConnectingWaitTime()
     {
-        yield return null;
+        yield return connectingWaitTime;
+
+        // No response in time: let the player retry at once, and show the warning meanwhile.
+        SetConnecting(false);
+        thisAnim.SetTrigger(normalAnim);
+        labelBeforeWarning = confirmText.text;
+        confirmText.text = timeoutWarning;
+        isWarningShown = true;
+
+        yield return loadWarningDuration;
+        HideTimeoutWarning();
     }
 }
